The centreline in a join plan does not always follow the line the plan describes. When an end has to be shortened to meet its elbow, the path first runs backwards over the conduit that is to go, and the same happens in mirror at the other end. Where a corner has no room for an arc, or folds back on itself, the path ignores the corner and cuts across to the next point. The path should start and finish at the bend when an end is cut back, even if no leading or trailing straight remains, and should always pass through every corner that turns.

The centreline is meant to be the path the line travels once the elbows are in: the straight each one leaves and the arcs between them. The present drawing keeps to that only when each end reaches forward far enough to meet its bend and each corner has room for an arc. Outside those conditions it goes wrong in two ways, and both come from the same running position, at.

The first is at the ends. The position always starts at a.Point, and the first straight is drawn from there to before, the point where the arc begins, whenever the two are more than half of SamePointMm apart. Only the distance is tested, never the direction. If the arc begins behind A's end, the straight runs backwards along conduit that will no longer exist. The closing line to b.Point has the same flaw when the last arc finishes inside B.

A concrete case: A ends at (0, 0, 0) facing along X, its corner is at (50, 0, 0), the line leaves along Y, and B's end is at (50, 400, 0). With a radius of 100 and a right angle the tangent is 100, so the arc begins at (-50, 0, 0). Assuming A is long enough that nothing shrinks, the present code draws a 50 mm line from the origin back to that point, then the arc, then the run to B. This needs no odd layout; a corner closer to the end than its tangent is enough.

The second is at the corners. A single condition skips a corner that is nearly straight, folded back beyond 179.9 degrees, or left with a tangent under 1e-6, and at does not move when that happens. For a nearly straight corner this is right, because the line simply carries on through. For a real turn it is wrong: the next piece is drawn from before the corner to somewhere after it, and the corner disappears from the path.

Suppose two corners both land on (500, 0, 0), with A's end at the origin facing along X and B's end at (500, 400, 0), and both corners turning a right angle. The straight between them has zero length, so the scale there is zero and both tangents vanish. Both corners are skipped, and all that is drawn is one diagonal of about 640 mm from A to B. With the new behaviour the path goes from the origin to (500, 0, 0) and from there to B; the second corner adds nothing because it sits on the same point. That layout is hardly one to build, but the drawing is most useful when it shows what is wrong with it.

For the ends, I decide whether each one is cut back before drawing starts. An end is cut back when its change is smaller than the drawn tangent of the nearest corner, provided that corner turns. For A the path then starts at the first corner less that tangent, which is exactly where the arc begins. In the first example the change is 50 and the tangent 100, so the path opens with the arc at (-50, 0, 0). The arc and the run to B stay as they were.

I start from the corner's own point rather than stepping back from a.Point by the same amount. The two agree if the corner lies exactly on A's line, but a corner a little off it would otherwise produce a tiny sideways piece at the start. For B no new point is needed: the position already stands at the end of the last bend, so I only leave out the closing line.

The condition that the corner must turn matters for in-line joins. Their corner has no bend, so there is nothing for an end to be cut back to, and a comparison of lengths alone could drop the line between two ends that overlap slightly. With the condition in place, such a join still gets its single line from A to B.

For the corners I split the old condition. Nearly straight ones are still passed over. Any other corner without a usable tangent gets a straight up to the corner point, and the position moves there, so the next piece leaves from the right place. I considered forcing a tiny arc in so that there is always one, but that invents a radius and cannot work for a full fold, where the part of the outgoing way square to the incoming one vanishes and leaves no centre to find.

Folded corners also distort their neighbours. A tangent is the radius times the tangent of half the bend, so close to 180 degrees it is many times the radius. That length takes part in the shrinking along the straights, although no arc is drawn there, and it can squeeze the arc at the next corner to almost nothing. Giving a corner no tangent when it draws no arc removes that claim on the room, and it lets the drawing loop rely on the tangent alone to choose between an arc and a sharp corner.

The connect-conduits view model plans again whenever its options change, so the path probably feeds a preview there. Its list may now open or close with an arc, which could already happen when an end lay within half a millimetre of its bend. It can also be empty if a single sharp corner has both ends cut back. Whether any drawing code takes a first line for granted still has to be checked. The piece types stay the same.

Tests should pin down the first example with no backward line and the arc unchanged, its mirror image at B, and the coincident corners giving two lines through (500, 0, 0). I would add a fold beside an ordinary right angle, checking that the path reaches the folded corner and that the neighbour keeps its full arc if it has room. An in-line join should still give one line, and a join whose ends are both lengthened beyond their tangents should keep the straights it has today.

@@ -310,7 +310,9 @@
 
     /// <summary>
     /// The path the line will travel once the elbows are in: the
-    /// straight each one leaves, and the arc between.
+    /// straight each one leaves, and the arc between. An end that is
+    /// cut back starts or ends the path at its bend, and a corner
+    /// that turns without room for an arc is drawn sharp.
     /// </summary>
     static List<CenterlinePiece> Centerline(
         ConduitEndRay a,
@@ -320,9 +322,10 @@
         double aChange,
         double bChange)
     {
-        // Drawn tangents leave out the stub, which stays part of the straight.
+        // Drawn tangents leave out the stub, which stays part of the straight. A corner that gets
+        // no arc takes no tangent either, so it claims no room from its neighbours.
         var tangents = corners
-            .Select((corner, i) => Tangent(corner.RadiusMm, arcs[i].Bend))
+            .Select((corner, i) => DrawsArc(arcs[i].Bend) ? Tangent(corner.RadiusMm, arcs[i].Bend) : 0)
             .ToArray();
 
         // Where the tangents either side of a straight would overrun it,
@@ -347,7 +350,7 @@
 
             // Example: 100 mm of straight between tangents of 80 and 60 scales both corners to
             // about 0.71. A corner keeps the smaller scale from its two straights, and a negative
-            // length drops its tangents to zero.
+            // length drops its tangents to zero, which leaves the corner sharp.
             var scale = Math.Max(0, change) / shares;
 
             if (i > 0)
@@ -363,33 +366,48 @@
 
         var pieces = new List<CenterlinePiece>();
 
-        // Drawing starts at A's end, and each later straight starts where the previous arc ended.
-        var at = a.Point;
+        // The tangents as drawn, after any shrinking.
+        var drawn = tangents.Select((tangent, i) => tangent * scales[i]).ToArray();
+        var last  = corners.Count - 1;
+
+        var aCutBack = IsCutBack(aChange, drawn[0], arcs[0].Bend);
+        var bCutBack = IsCutBack(bChange, drawn[last], arcs[last].Bend);
+
+        // Drawing starts at A's end, or where the first bend begins if A is cut back to it. Each
+        // later straight starts where the previous arc or sharp corner ended.
+        var at = aCutBack
+            ? corners[0].Point + (-arcs[0].Incoming) * drawn[0]
+            : a.Point;
 
         for (var i = 0; i < corners.Count; i++)
         {
             var (incoming, outgoing, bend) = arcs[i];
-            var tangent = tangents[i] * scales[i];
-
-            // A bend that is straight, folded back, or left with no
-            // tangent draws no arc.
-            if (bend < 0.01 || bend > 179.9 || tangent < 1e-6)
+            var tangent = drawn[i];
+
+            // The line runs straight on through a corner that does not turn.
+            if (!Turns(bend))
             {
                 continue;
             }
 
+            // A bend that is folded back, or left with no tangent, draws
+            // no arc. The path still goes to the corner and turns there.
+            if (tangent < 1e-6)
+            {
+                AddLine(pieces, at, corners[i].Point);
+                at = corners[i].Point;
+                continue;
+            }
+
             var before = corners[i].Point + (-incoming) * tangent;
 
-            if ((before - at).Length > SamePointMm / 2)
-            {
-                pieces.Add(new CenterlineLine(at, before));
-            }
+            AddLine(pieces, at, before);
 
             // The arc starts along its incoming way and bulges to the
             // outgoing way's side; its sweep is the plan's bend.
             var radius = tangent / Math.Tan(Radians(bend) / 2);
-            // The part of outgoing square to incoming, pointing toward the centre; the bend limits
-            // just above keep it from being zero.
+            // The part of outgoing square to incoming, pointing toward the centre; only bends within
+            // the limits of DrawsArc have a tangent, which keeps it from being zero.
             var bulge = (outgoing - incoming * incoming.Dot(outgoing)).Normalize();
             var centre = before + bulge * radius;
 
@@ -403,13 +421,36 @@
             at = corners[i].Point + outgoing * tangent;
         }
 
-        if ((b.Point - at).Length > SamePointMm / 2)
-        {
-            pieces.Add(new CenterlineLine(at, b.Point));
+        // Where B is cut back, the path ends with the last bend.
+        if (!bCutBack)
+        {
+            AddLine(pieces, at, b.Point);
         }
 
         return pieces;
     }
+
+    /// <summary>Adds the straight between two points, unless it is only a sliver.</summary>
+    static void AddLine(List<CenterlinePiece> pieces, MillimetrePoint from, MillimetrePoint to)
+    {
+        if ((to - from).Length > SamePointMm / 2)
+        {
+            pieces.Add(new CenterlineLine(from, to));
+        }
+    }
+
+    /// <summary>Whether the drawn path changes direction at a corner.</summary>
+    static bool Turns(double bendDegrees) => bendDegrees >= 0.01;
+
+    /// <summary>Whether a corner turns, but not so far that it folds back with no arc to draw.</summary>
+    static bool DrawsArc(double bendDegrees) => Turns(bendDegrees) && bendDegrees <= 179.9;
+
+    /// <summary>
+    /// Whether the bend nearest an end begins behind that end, so the conduit is shortened to meet
+    /// it. A corner that does not turn cuts nothing back.
+    /// </summary>
+    static bool IsCutBack(double changeMm, double tangentMm, double bendDegrees)
+        => Turns(bendDegrees) && changeMm < tangentMm;
 
     /// <summary>
     /// The radius the plan stamps: the user's where the elbow's radius
